Every time an effect's sound source is enabled it plays at exactly its authored volume and pitch, scaled only by its channel, so footsteps, hits and other repeated sounds quickly become mechanical. Let designers give a sound instance some random variation in the inspector: a maximum pitch shift in semitones, up or down, and a maximum volume reduction as a fraction of the authored volume. A fresh variation should apply each time the source is enabled and hold until it is disabled, on top of whatever the channel sets. Both settings are off by default, and existing sounds must play as they do now.

The effective values come from two setters. `Volume` writes `m_volume*value` to the source and `Pitch` writes `m_pitch*value`, where the bases are read from the source in `OnEnable`. Nothing else enters the product. Two copies of the same effect on the same channel therefore get identical volume and pitch, and the only serialized setting near these fields is the channel type. A designer who wants repeated hits to differ has no place to ask for it.

Setting a random volume or pitch on the source from another script is not a dependable way round this. Once the instance is registered, the channel assigns `Volume` and `Pitch` on it, and those setters overwrite whatever is on the source with base times channel value. A script that randomizes the source before enabling does survive, but then the random value is recorded as the authored one, and the next enable starts from an already shifted base, so the sound can drift. The variation belongs here, where base and channel value meet.

I keep the bases untouched and add a separate factor for each of volume and pitch, multiplied in by the setters. Folding the random part into `m_volume` and `m_pitch` would be shorter, but the header says the authored values are put back on disable, and those two fields are what holds them. With separate factors the bases stay purely authored, so no variation leaks into the next enable.

The factors must be picked once per enable and not inside the setters. The music code assigns `Volume` repeatedly with a changing value to crossfade between two tracks, and a draw on each assignment would turn a smooth fade into flutter. Picking in `OnEnable` before `AddToChannel()` means the first values applied already include the variation, and every later channel change scales the same factor. It also fits effects that are switched on for each use, which is probably how most short sounds run here. A source that is replayed without being re-enabled keeps its variation, which matches what is asked for.

For pitch I take semitones, because equal steps in semitones sound equal up and down, whereas a plain fraction leans to one side: minus a half is a full octave down, but plus a half is less than an octave up. The factor is two to the power of semitones over twelve, so the limit of 12 gives factors from 0.5 to 2. It is always positive, so a source authored with a negative pitch keeps playing in reverse.

For volume I only go downwards. Unity clamps an audio source's volume at 1, so a source authored at full volume on a full channel could not get louder, and a symmetric range would collapse all upward draws into the same value. A factor between one minus the setting and one stays meaningful for every authored volume. A setting of 1 allows near silence, which is extreme but is what the designer asked for.

Take a source authored at volume 0.8 and pitch 1 on a channel with volume 0.5 and pitch 1. Under the present setters it gets 0.4 and 1 on every enable. With a volume variation of 0.25 and a draw of 0.1, the volume factor is 0.9 and the source gets 0.36. With a pitch variation of 2 and a draw of one semitone up, the pitch is about 1.059; one semitone down gives about 0.944. If the channel then slows to pitch 0.5, the upward case becomes about 0.53, so the shift relative to the channel is preserved.

With both settings at zero the factors are exactly 1 and the products are what they are today. Prefabs and scenes saved before these fields existed pick up the zero initializers. I also skip the draw entirely when a setting is zero, because `UnityEngine.Random` has one shared state: an extra draw for every enabled sound would shift the sequence seen by any gameplay code that seeds it.

The branch for a missing channel sets `Volume` to 0 and `Pitch` to 1. Zero times any factor is still silent, but the pitch now includes the variation, so the comment about the authored pitch needs rewording. The factors are already picked by then and `AddToChannel` does not pick again, so a late registration brings no audible jump in pitch. The header also describes the effective value as base times channel value and has to mention the variation.

A test should pin down that zero settings give exactly base times channel value, and that they leave the random state alone. With settings above zero, it should check that the results stay inside the limits over many enables, that repeated assignments of the same `Volume` give the same source volume within one enable, and that after a disable the source holds its authored volume and pitch again. Seeding the generator makes the individual draws repeatable.

@@ -1,8 +1,8 @@
 /*
  * Connects one audio source to the channel for its configured type. On enable it records the
- * source's authored volume and pitch as a base and registers with the channel. The channel then
- * sets the effective values as base times channel value. On disable it unregisters and puts the
- * authored values back.
+ * source's authored volume and pitch as a base, picks a random variation within the configured
+ * limits and registers with the channel. The channel then sets the effective values as base times
+ * variation times channel value. On disable it unregisters and puts the authored values back.
  */
 using UnityEngine;
 
@@ -12,8 +12,21 @@
     [SerializeField]
     private SoundChannel.Type m_channelType = SoundChannel.Type.Gameplay;
     
+    // Largest random pitch shift in semitones, up or down. Zero turns the variation off.
+    [SerializeField]
+    [Range(0.0f, 12.0f)]
+    private float m_pitchVariation = 0.0f;
+    
+    // Largest random volume reduction as a fraction of the authored volume. It only reduces,
+    // because an audio source cannot go above full volume. Zero turns the variation off.
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float m_volumeVariation = 0.0f;
+    
     private float m_volume;
     private float m_pitch;
+    private float m_volumeFactor = 1.0f;
+    private float m_pitchFactor = 1.0f;
     private bool m_wasPlaying = false;
     private AudioSource m_audioSource;
     
@@ -36,14 +49,14 @@
         
     public float Volume
     {
-        set { AudioSource.volume = m_volume*value; }
+        set { AudioSource.volume = m_volume*m_volumeFactor*value; }
     }
     
     //--------------------------------------------------------------------------
     
     public float Pitch
     {
-        set { AudioSource.pitch = m_pitch*value; }
+        set { AudioSource.pitch = m_pitch*m_pitchFactor*value; }
     }
     
     //--------------------------------------------------------------------------
@@ -74,7 +87,31 @@
         // source's volume and pitch.
         m_volume = AudioSource.volume;
         m_pitch = AudioSource.pitch;
+        
+        // Picked once per enable, so that later channel changes and fades scale a steady value.
+        PickVariation();
         AddToChannel();
+    }
+    
+    //--------------------------------------------------------------------------
+    
+    private void PickVariation()
+    {
+        // The random generator is shared with the rest of the game, so nothing is drawn from it
+        // for a variation that is turned off.
+        m_volumeFactor = 1.0f;
+        if (m_volumeVariation > 0.0f)
+        {
+            m_volumeFactor = 1.0f - Random.Range(0.0f, m_volumeVariation);
+        }
+        
+        m_pitchFactor = 1.0f;
+        if (m_pitchVariation > 0.0f)
+        {
+            // Twelve semitones make an octave, which doubles or halves the pitch.
+            float semitones = Random.Range(-m_pitchVariation, m_pitchVariation);
+            m_pitchFactor = Mathf.Pow(2.0f, semitones/12.0f);
+        }
     }
     
     //--------------------------------------------------------------------------
@@ -99,8 +136,8 @@
         }
         else
         {
-            // Without a channel the source is muted and kept at its authored pitch until a channel
-            // registers it, as the sound manager does on start.
+            // Without a channel the source is muted and kept at its authored pitch, with only the
+            // variation applied, until a channel registers it, as the sound manager does on start.
             Volume = 0.0f;
             Pitch = 1.0f;
         }
